The four horizontal reference lines of the SQN Trend indicator always take the shared MACD base line color, so users cannot make them stand out or fade for one indicator. Let users choose that color per indicator, before or after attaching, keeping today's color by default.

When the chart objects are built, each of the four constant lines gets its color straight from Definitions.AppearanceSettings.MacdBaseLineColor. The indicator's own line has a per-instance color in mLineColor, but the levels at 1, 3, 5 and 7 have nothing comparable. Changing the shared setting is the only lever, and judging by its name it probably colors MACD base lines as well, so it is the wrong tool for adjusting one SQN Trend pane.

I add a ReferenceLineColor property backed by mReferenceLineColor, which starts out as MacdBaseLineColor, and have all four lines take their color from the property as they are created. One color for the whole set fits, because today the four lines are already colored alike. Four separate properties would clutter the settings for little gain. Assigning the property during creation also avoids giving each line a stock color first and then overwriting it.

The setter has to work on both sides of attachment. Before mSerie exists it only stores the value, which creation then picks up. Once mSerie exists, it goes through ApplyIfConstructed, recolors the four lines and requests an Appearance update, since no calculated value depends on this color. If Color.Gray is set before attaching, the present code has nowhere to keep it and the line at 3 still gets MacdBaseLineColor; with the new code that line and the other three are created gray. If nothing is set, all four still get MacdBaseLineColor.

One small difference is that the default is now read when the indicator object is created, not when its lines are built, the same way mLineColor takes IndicatorGreen. It matters only if the shared setting changes between those two moments. A test should pin down the untouched default, a color set before attaching, and a color set afterwards, checking all four lines each time so that none is missed.

@@ -56,6 +56,7 @@
         internal Color mLineColor = Definitions.AppearanceSettings.IndicatorGreen;
         internal double mLineWidth = 2;
         internal bool mLimitYToStackSegment = true;
+        internal Color mReferenceLineColor = Definitions.AppearanceSettings.MacdBaseLineColor;
 
         /// <summary>
         /// Values below 1 are stored as 1, so 0 or -5 become 1. A data update is requested only
@@ -111,6 +112,22 @@
         }
 
 
+        [Description("Gets or sets the color of the horizontal reference lines.")]
+        public Color ReferenceLineColor {
+            get { return mReferenceLineColor; }
+            set
+            {
+                mReferenceLineColor = value;
+                if (mSerie != null)
+                    ApplyIfConstructed(() =>
+                    {
+                        foreach (ConstantLine line in new[] { mConstantLine1, mConstantLine2, mConstantLine3, mConstantLine4 })
+                            line.LineStyle.Color = value;
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+            }
+        }
+
         /// <summary>
         /// SQN Trend class constructor. Create SQN indicator object.
         /// </summary>
@@ -138,7 +155,7 @@
             //Constant lines
             mConstantLine1 = new ConstantLine(_view, mXAxis, _segmentYAxis);
             mConstantLine1.LineStyle.Width = 1;
-            mConstantLine1.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
+            mConstantLine1.LineStyle.Color = ReferenceLineColor;
             mConstantLine1.AllowUserInteraction = false;
             mConstantLine1.Value = 1;
             mConstantLine1.ShowInLegendBox = false;
@@ -148,7 +165,7 @@
             _view.ConstantLines.Add(mConstantLine1);
             mConstantLine2 = new ConstantLine(_view, mXAxis, _segmentYAxis);
             mConstantLine2.LineStyle.Width = 1;
-            mConstantLine2.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
+            mConstantLine2.LineStyle.Color = ReferenceLineColor;
             mConstantLine2.AllowUserInteraction = false;
             mConstantLine2.Value = 3;
             mConstantLine2.ShowInLegendBox = false;
@@ -158,7 +175,7 @@
             _view.ConstantLines.Add(mConstantLine2);
             mConstantLine3 = new ConstantLine(_view, mXAxis, _segmentYAxis);
             mConstantLine3.LineStyle.Width = 1;
-            mConstantLine3.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
+            mConstantLine3.LineStyle.Color = ReferenceLineColor;
             mConstantLine3.AllowUserInteraction = false;
             mConstantLine3.Value = 5;
             mConstantLine3.ShowInLegendBox = false;
@@ -168,7 +185,7 @@
             _view.ConstantLines.Add(mConstantLine3);
             mConstantLine4 = new ConstantLine(_view, mXAxis, _segmentYAxis);
             mConstantLine4.LineStyle.Width = 1;
-            mConstantLine4.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
+            mConstantLine4.LineStyle.Color = ReferenceLineColor;
             mConstantLine4.AllowUserInteraction = false;
             mConstantLine4.Value = 7;
             mConstantLine4.ShowInLegendBox = false;
